Consent changes for share content can reach the server in the wrong order. Someone who turns consent on and quickly off again starts two independent requests, and nothing stops the second from overtaking the first. The server may then keep a consent the user has just withdrawn, or lose one just given. Consent changes for the same share should be sent one after another, in the order the service receives them, and a failed change must not block later ones. Changes for different shares should not wait for each other. Results and cache clearing stay as they are.

AddConsent sends a PUT to the UserConsent path of a share, and RemoveConsent sends a DELETE to the same path. Each awaits only its own response. Neither knows whether another consent call for the same id is still under way, so two calls made close together are simply two requests in flight at once, and whichever the server handles last decides the stored state.

That matters because of how the calls are made. ShareCmsViewModel starts both through Task.Run and does not await them in those statements, so a user who flips the choice twice can easily have both requests open. Nothing on the calling side appears to hold the second back, although whether the view disables its control in the meantime still has to be checked. Since this is the user's consent, ending up with the opposite of the last choice is a poor outcome even if it is rare.

Take one share with no consent. The user accepts, then declines at once. Today the PUT goes out, and the DELETE goes out without waiting for it. If the PUT is held up on a slow connection, the server can process the DELETE first, with nothing to remove, and then the PUT, which leaves consent recorded. Both responses may well report success, so no caller would notice. With the new code the DELETE is not sent until the PUT has been answered and any cache clearing for it has finished, so the server sees accept, then decline, and ends with no consent.

I want the ordering in the service, because it is the one place both operations pass through. A SemaphoreSlim looks like the obvious tool, but it makes no promise about the order in which waiters are released, and order is the whole point here. Instead each call puts its own completion task into a dictionary under the share's id, picks up the task that was there before, and awaits that one. Both steps happen under a lock before the first await, so the position in the queue is fixed as soon as the method is entered. Keying by Guid keeps different shares independent: a stalled request for one does not hold up another, as a single queue for everything would.

Failure needs care. If the queue held the real request tasks, an exception from one call would be rethrown in the next one that awaits it, and a network error on accepting would stop the decline from being sent at all. So the dictionary holds the task of a TaskCompletionSource that is always completed with SetResult in a finally block. The exception still reaches the caller whose request failed, and the waiting call goes ahead. RunContinuationsAsynchronously keeps the waiting call from running inside the finishing call's finally block.

The dictionary must not keep an entry for every share ever touched, so the finally block removes the entry, but only when it still belongs to the finishing call. If a later call has taken the slot, that entry has to stay, or a third call would find nothing to wait for and could overtake the second. The indexer lookup there is safe: the entry is either the call's own or that of a later call, and a later call cannot remove its entry before the earlier one has completed. A lone RemoveConsent finds no predecessor, sends its DELETE straight away as it does now, and leaves the dictionary empty afterwards.

I considered skipping a change that a newer one has already superseded. It would save a request, but the skipped caller still expects a ControllerResponsePcl, and I would have to make one up. Sending everything in order is simpler and honest. The price is that a call behind a slow one for the same share takes longer to complete, and how long depends on the client's timeout, which is probably set elsewhere.

Putting both operations through one path also means the cache handling needs to exist only once. RemoveConsent currently repeats the success check and the two cache keys, so the shared sending method takes over that step for both. The condition stays the same: a null or unsuccessful response clears nothing. The public signatures still return Task of ControllerResponsePcl. One limit remains: Task.Run does not strictly guarantee that two queued delegates start in order, so the service can only honour the order in which its methods are entered. For two separate taps that should be enough.

A test should hold the first response open, call AddConsent and then RemoveConsent for the same id, and check that the DELETE is sent only after the PUT completes. It should also check that a PUT that throws still lets the DELETE go out while its own caller gets the exception, that a different id is not delayed, and that with three calls the third waits for the second.

@@ -1,8 +1,8 @@
 /*
  * Client-side calls for share CMS content and the user's consent to it: a list request, plus
  * consent add and remove calls. When the server reports success, the consent calls drop cached
- * share details so the next read fetches fresh data. One lazily created instance is reached
- * through Instance.
+ * share details so the next read fetches fresh data. Consent calls for one share go out one at
+ * a time, in the order they were made. One lazily created instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     private static readonly object Instancelock = new object();
     private static ShareCMSService _instance;
+    private readonly object _consentLock = new object();
+    // Per share with consent calls under way: a task that completes when the newest one is done.
+    private readonly Dictionary<Guid, Task> _lastConsentCalls = new Dictionary<Guid, Task>();
     /// <summary>
     /// Double-checked lock: the outer null test skips locking once the instance exists, and the
     /// inner one stops two racing threads from each creating an instance.
@@ -43,9 +46,14 @@
         return WebApiHttpClient.Instance.GetAsync<ListShareCmsResponseSdo>("/ShareCms", ct);
     }
 
-    public async Task<ControllerResponsePcl> AddConsent(Guid id)
+    public Task<ControllerResponsePcl> AddConsent(Guid id)
     {
-        var result = await WebApiHttpClient.Instance.PutAsync<ControllerResponsePcl>($"ShareCms/{id}/UserConsent", null);
+        return SendConsentInTurn(id, () => WebApiHttpClient.Instance.PutAsync<ControllerResponsePcl>($"ShareCms/{id}/UserConsent", null));
+    }
+
+    private static async Task<ControllerResponsePcl> SendConsent(Func<Task<ControllerResponsePcl>> send)
+    {
+        var result = await send();
         // A null or unsuccessful response leaves the cache as it is. Only a confirmed change
         // clears entries matched by the share-details name and the case-study network name.
         if (result != null && result.Success)
@@ -60,20 +68,42 @@
         return result;
     }
 
-    public async Task<ControllerResponsePcl> RemoveConsent(Guid id)
+    public Task<ControllerResponsePcl> RemoveConsent(Guid id)
     {
         // Same cache handling as AddConsent, but the consent is removed with a DELETE and no
         // request body.
-        var result = await WebApiHttpClient.Instance.DeleteAsync<ControllerResponsePcl>($"ShareCms/{id}/UserConsent");
-        if (result != null && result.Success)
+        return SendConsentInTurn(id, () => WebApiHttpClient.Instance.DeleteAsync<ControllerResponsePcl>($"ShareCms/{id}/UserConsent"));
+    }
+
+    /// <summary>
+    /// Sends a consent call once the earlier calls for the same share are done, so the server
+    /// gets them in the order they were made. Calls for other shares do not wait.
+    /// </summary>
+    private async Task<ControllerResponsePcl> SendConsentInTurn(Guid id, Func<Task<ControllerResponsePcl>> send)
+    {
+        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        lock (_consentLock)
         {
-            var cacheKeys = new List<string>
-            {
-                "GetShareDetails", SocialNetworkNameSdo.EltariaShareCaseStudy.ToString()
-            };
-            await CacheService.Instance.ClearCacheThatContainsKeys(cacheKeys);
+            _lastConsentCalls.TryGetValue(id, out previous);
+            _lastConsentCalls[id] = done.Task;
         }
 
-        return result;
+        try
+        {
+            if (previous != null)
+                await previous;
+            return await SendConsent(send);
+        }
+        finally
+        {
+            lock (_consentLock)
+            {
+                if (_lastConsentCalls[id] == done.Task)
+                    _lastConsentCalls.Remove(id);
+            }
+            // Completed even after a failure, so the calls waiting behind this one still go out.
+            done.SetResult(true);
+        }
     }
 }
